Saved form positions are applied exactly as stored, so a form last closed on a monitor that has since been disconnected opens where nobody can see or drag it. Such a form should open on an available screen, while positions that are still reachable and MDI child forms stay untouched.

Restoring sets StartPosition to Manual and assigns Location straight from the first two stored numbers. Nothing compares that point with the screens that exist now. With Manual the stored coordinates are taken literally, so after a second monitor is unplugged or the resolution drops, the form can open entirely outside the desktop. The position-only path returns right after Location is set, so small dialogs such as FormAddBank, which call LoadPosition, are exposed in the same way.

The check belongs after the size is applied and before the form is maximized. By then Bounds holds the final width and height, or the form's own size when only the position is restored, and maximizing then starts from a screen that exists. This means the early return has to become conditions on withSize, so that both paths reach the check. I test the caption strip rather than the whole rectangle, because a form whose lower part shows but whose title bar is off screen still cannot be dragged with the mouse. Forcing every form fully inside the working area would be simpler, but it would also shift forms that users deliberately leave partly over an edge.

Take a single screen with a working area of 1920 by 1040 and a stored value of 2500;300;800;600;0. Today the form lands at 2500,300, out of sight. With the check it moves to 1120,300, flush with the right edge and with its size kept. A stored 1800;300;800;600;0 still has part of its caption on screen, so it stays at 1800,300 as now.

BaseMDIChildForm shares this base class, and the Location of an MDI child is relative to its parent, so comparing it with screen coordinates would be wrong; those forms are skipped. This relies on MdiParent being set before the bounds are loaded, which still has to be checked. A form larger than the working area is aligned to its top left corner, so the caption stays reachable. A test should pin down both example positions, the oversized form, the position-only path and an MDI child. A form that saves its bounds on closing will then store the corrected position, in the same format.

@@ -97,14 +97,29 @@
                 string[] parts = ((string)ObjectSerializer.Deserialize(path, typeof(string))).Split(';');
                 StartPosition = FormStartPosition.Manual;
                 Location = new Point(Int32.Parse(parts[0]), Int32.Parse(parts[1]));
-                if (!withSize) return;
-                Size = new Size(Int32.Parse(parts[2]), Int32.Parse(parts[3]));
-                if (parts[4] == "1") WindowState = FormWindowState.Maximized;
+                if (withSize) Size = new Size(Int32.Parse(parts[2]), Int32.Parse(parts[3]));
+                MoveToVisibleArea();
+                if (withSize && parts[4] == "1") WindowState = FormWindowState.Maximized;
             }
             catch (Exception ex)
             {
                 ClientLogger.Error(String.Format("Не удалось восстановить размеры формы [{0}]", Name), ex);
             }
+        }
+
+        /// <summary>
+        /// Переносит на ближайший экран форму, заголовок которой не виден ни на одном из экранов
+        /// </summary>
+        private void MoveToVisibleArea()
+        {
+            // положение дочерней MDI-формы задано относительно родителя, а не экрана
+            if (IsMdiChild) return;
+            Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(caption)) return;
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         /// <summary>
